The camera path tests stop short of a path that runs its full length. A memory's track always gets an event that takes the camera off it, so nothing checks that the exit stops being offered once its window is over, or that it is offered again on the next lap. The scene exit is checked partway through its fade, but not before the fade is due, and not for the scene arriving at the path's end. I'd like these moments covered, with the track's exit window adjustable per test. Existing checks should stay as strict as they are.

The Track helper builds a looping track 40 units long, and it always puts a CameraPathEvent on it that calls StartExitPath. It also fixes pathStart at 0.25 and pathEnd at 0.75. Every test built on it therefore describes a camera that leaves. A track that simply goes round cannot be expressed, and neither can a window of another size.

That leaves half of the window unexamined. The glide test looks at available after 0.5 s and again after 1.5 s, and by 2.1 s it expects the track to have stopped. On a 4 s lap the fixed window runs from 1 s to 3 s, so the camera is gone before the window could close. If MemTrackExit ignored pathEnd altogether, or failed to open the window again after the loop wraps, that test would still pass.

The smallest remedy is to let the helper leave the event out. I make a negative share of the lap mean that no event is added. The file already uses minus one for something not given, as with the fade duration passed to SceneExit, so a reader meets a familiar convention. A nullable float would also work, but it would be a second way of saying the same thing. The window becomes two trailing parameters that default to 0.25 and 0.75, so calls that pass four arguments get exactly the track they get today.

I considered pushing the event to the very end of the lap instead of dropping it. That would still send the camera off the track when the lap closes, and the second lap is precisely what I want to watch. A second helper for eventless tracks would repeat the animation mode, the window and the exit path wiring for the sake of one line.

The new theory checks available on both sides of each edge, 0.3 s away, for two laps. With the window 0.25 to 0.75 on a 4 s lap, it expects false at 0.7 s, true at 1.3 s, true at 2.7 s and false at 3.3 s, then the same pattern from 4.7 s. With the present helper the event would be in place whatever share I passed, so there is no clean way to ask for that run. The second row uses 0.5 to 0.9, which gives false at 1.7 s, true at 2.3 s and 3.3 s, and false at 3.9 s. A component that had the default window wired in would fail it at 1.7 s.

The 0.3 s margin is deliberate. Each RunSeconds call probably advances whole frames, and the loop may lose a fraction of a frame when it wraps, so checking right on an edge would test rounding and not the window. Both windows are wide enough to hold the margin at each end. I also keep them clear of the wrap itself: what should happen when a window touches 0 or 1 is a separate question, and I have no basis here for deciding it. The theory ends by requiring that the track still plays, that the exit does not, and that no message starting with "stopping anim" was logged.

In the glide test I add one check at 1.5 s: the track is playing and the exit is not. The test already asserts at 2.1 s that neither plays, but that reading alone would also suit a track that had stopped much earlier. With the earlier reading beside it, the stop falls between two known moments.

The scene fade theory has a similar gap in time. It builds a 4 s path with a fade delay of 1 s and first looks at 2.5 s, when isLoadingScene must be true and the fade must have the expected alpha. An exit that ignored the delay and began loading at once would still satisfy the isLoadingScene check. I split the wait into 0.7 s and 1.8 s and require that no load is under way at the first stop. The total stays 2.5 s, so the alpha is still read at the same point.

What happens when the fade finishes deserves its own test. Adding it to the theory would mean registering the scene "next" there, and a registered scene could load before the 2.5 s reading when the fade is short, which might disturb a check that works now. The new test uses a 2 s path whose fade starts at 1 s and covers the remainder. The callback given to RegisterScene counts its calls, on the assumption, still to be confirmed by running it, that it is invoked when the scene loads. At 1.7 s the load must be under way with a count of 0, and at 3 s the count must be 1 with "next" as the loaded level.

Counting says more than the level name does, because a scene loaded twice would leave the same name behind. The second of slack after the path's end allows for the frames the change itself may take. I do not assert anything about the transition after the load, since a fade back in is probably running then and its length is not something this test should settle. No existing assertion is removed or loosened; the one wait that I split adds up to what it was.

@@ -25,15 +25,18 @@
         return path;
     }
 
-    // The memory's track loops along 40 units; an event sends the camera off to its exit path, 4 units aside.
-    static MemTrackExit Track(Transform cam, CameraPathAnimator exit, float seconds, float at)
+    // The memory's track loops along 40 units, its exit on offer from start to end of a lap. An event at a share of
+    // the lap sends the camera off to its exit path, 4 units aside; with a negative share there is none.
+    static MemTrackExit Track(Transform cam, CameraPathAnimator exit, float seconds, float at,
+        float start = 0.25f, float end = 0.75f)
     {
         exit.playOnStart = false;
         var track = Path("MemTrack", Vector3.zero, new Vector3(0f, 0f, 40f), seconds, cam);
         track.animationMode = CameraPathAnimator.animationModes.loop;
-        track.cameraPath.eventList.points.Add(new CameraPathEvent { percent = at, target = track.gameObject, methodName = "StartExitPath" });
+        if (at >= 0f)
+            track.cameraPath.eventList.points.Add(new CameraPathEvent { percent = at, target = track.gameObject, methodName = "StartExitPath" });
         var m = track.gameObject.AddComponent<MemTrackExit>();
-        m.pathStart = 0.25f; m.pathEnd = 0.75f; m.cameraExitPath = exit.cameraPath;
+        m.pathStart = start; m.pathEnd = end; m.cameraExitPath = exit.cameraPath;
         return m;
     }
 
@@ -49,6 +52,7 @@
         Assert.False(m.available);
         PlayerLoop.RunSeconds(1f);
         Assert.True(m.available);
+        Assert.True(track.isPlaying && !exit.isPlaying);
         PlayerLoop.RunSeconds(0.6f);
         Assert.Contains("stopping anim MemTrack; speed 10", mLog);
         Assert.False(track.isPlaying || exit.isPlaying);
@@ -77,6 +81,34 @@
         Assert.Empty(mErrors);
     }
 
+    // Left to go round, 4 s a lap, the track offers its exit inside the window only, on the second lap as on the first.
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.5f, 0.9f)]
+    public void ATrackWithoutAnEventOffersItsExitInsideTheWindowOfEveryLap(float start, float end)
+    {
+        var cam = new GameObject("Main Camera").transform;
+        var exit = Path("ExitPath", new Vector3(4f, 0f, 20f), new Vector3(4f, 0f, 60f), 4f, cam);
+        var m = Track(cam, exit, 4f, -1f, start, end);
+        var track = m.GetComponent<CameraPathAnimator>();
+        track.cameraPath.speedList.listEnabled = false;
+        PlayerLoop.RunSeconds(4f * start - 0.3f);
+        for (int lap = 0; lap < 2; ++lap)
+        {
+            Assert.False(m.available); // 0.3 s before the window opens
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.True(m.available);
+            PlayerLoop.RunSeconds(4f * (end - start) - 0.6f); // to 0.3 s before it closes
+            Assert.True(m.available);
+            PlayerLoop.RunSeconds(0.6f);
+            Assert.False(m.available);
+            PlayerLoop.RunSeconds(4f * (1f - end + start) - 0.6f); // on to the next lap
+        }
+        Assert.True(track.isPlaying && !exit.isPlaying);
+        Assert.DoesNotContain(mLog, l => l.StartsWith("stopping anim"));
+        Assert.Empty(mErrors);
+    }
+
     static SetSceneAtEndOfCameraPath SceneExit(float pathSeconds, float fadeDelay, float fadeDuration)
     {
         var exit = Path("CameraPath", Vector3.zero, Vector3.forward, pathSeconds).gameObject.AddComponent<SetSceneAtEndOfCameraPath>();
@@ -92,7 +124,9 @@
     {
         Boot();
         SceneExit(4f, 1f, duration);
-        PlayerLoop.RunSeconds(2.5f);
+        PlayerLoop.RunSeconds(0.7f);
+        Assert.False(GameManager.Instance.isLoadingScene);
+        PlayerLoop.RunSeconds(1.8f);
         Assert.True(GameManager.Instance.isLoadingScene);
         Assert.Equal(alpha, HudManager.Instance.transition.fade.alpha, 1);
     }
@@ -108,6 +142,23 @@
         PlayerLoop.RunSeconds(0.7f);
         Assert.Equal("next", Application.loadedLevelName);
         Assert.False(HudManager.Instance.transition.visible);
+        Assert.Empty(mErrors);
+    }
+
+    // The scene waits for the fade, which ends with the path, and then loads once.
+    [Fact]
+    public void AFadeOverTheRestOfThePathLoadsTheSceneOnceAtThePathsEnd()
+    {
+        Boot();
+        int loads = 0;
+        PlayerLoop.RegisterScene("next", () => { ++loads; });
+        SceneExit(2f, 1f, -1f);
+        PlayerLoop.RunSeconds(1.7f);
+        Assert.True(GameManager.Instance.isLoadingScene);
+        Assert.Equal(0, loads);
+        PlayerLoop.RunSeconds(1.3f);
+        Assert.Equal(1, loads);
+        Assert.Equal("next", Application.loadedLevelName);
         Assert.Empty(mErrors);
     }
 
